The viewer can be zoomed only with the mouse wheel or fitted to the view. There is no way to step the zoom from a toolbar button or the keyboard, or to return to 100%. A caller can set Zoom directly, but then the view jumps, because the scroll offsets are not adjusted and the part of the image being looked at drifts away. I want stepped zoom in, zoom out and a reset to actual size that keep the centre of the view where it is. The usual Ctrl with +, − and 0 shortcuts should also work, with steps the same size as a wheel notch.

Today the class offers two ways to change the magnification. Fit computes one factor from the viewport and the canvas size and scrolls back to the origin. OnMouseWheel multiplies the factor by WHEEL_STEP raised to the power Delta / 120 and then re-scrolls so that the content point under the pointer stays under it. The Zoom setter clamps the value and installs a new ScaleTransform, but it does not touch the scroll offsets. Any other entry point, such as a toolbar button or a key press, has only that setter to work with.

That is the gap. With the zoom at 2, a viewport of 800×600 and offsets (300, 200), with the content aligned to the top left, the viewport centre shows the content point (350, 250). If a button sets Zoom to 2.4, the offsets stay at (300, 200) in a larger extent. The centre then shows (700 / 2.4, 500 / 2.4), about (291.7, 208.3), so the picture slides down and to the right with each press. The wheel avoids this only because it carries its own anchoring code.

The anchoring itself is already right. Record the point in the content's untransformed coordinates, change the zoom, force layout so the extent grows, then scroll to content × zoom − viewport position. It works for any anchor, not just the mouse pointer. So I pull that sequence into a private helper, ZoomAround. It takes the content point, the viewport point and the wanted factor. OnMouseWheel still measures both points from the event before anything changes, exactly as now, and hands them over, so wheel behaviour stays the same. The comments about UpdateLayout and the offset example move with the code they describe.

For the stepped commands the anchor is the viewport centre, (ViewportWidth / 2, ViewportHeight / 2) in the scroll viewer's coordinates. The matching content point comes from scrollViewer.TranslatePoint into the content element. That is the same mapping e.GetPosition(content) performs for the wheel, so it takes the current transform and any alignment of small content into account. I considered working it out by hand as (HorizontalOffset + x) / zoom. That is wrong whenever the content is smaller than the viewport and is not at the origin, which the wheel path handles correctly today. Translating through the visual tree keeps both paths consistent.

ZoomIn multiplies by WHEEL_STEP and ZoomOut divides by it, so one press equals one wheel notch. ResetZoom asks for exactly 1.0 around the centre. Using the same constant keeps the steps in line with the wheel, and the WHEEL_STEP comment gets a clause and the file header a sentence so they stay true. In my example, ZoomIn from 2 gives 2.4. The helper then scrolls to 350 × 2.4 − 400 = 440 and 250 × 2.4 − 300 = 300, so the centre still shows (350, 250). ZoomOut from 2 gives about 1.667. The offsets become about 183.3 and 116.7, and the centre is again unchanged.

For the keyboard I add an OnKeyDown method that the view can forward its key events to, in the same spirit as OnMouseWheel. It does nothing unless Control is held, checked through Keyboard.Modifiers. OemPlus and Add map to ZoomIn, OemMinus and Subtract to ZoomOut, and D0 and NumPad0 to ResetZoom. It marks the event handled only when it acted, so plain arrow keys and other shortcuts still reach the scroll viewer and the rest of the window. The view still has to subscribe to this. Probably its code-behind wires PreviewMouseWheel the same way, so that is where the key hook would go.

Clamping needs no new code. The helper assigns through the Zoom property, so 20 × 1.2 = 24 is clamped to 20. The offsets are then computed from the stored, clamped zoom, just as the wheel does now. Pressing ZoomIn at the limit therefore re-scrolls to where the view already is and leaves it still. The same holds at 0.05 for ZoomOut.

Before the first layout, ViewportWidth and ViewportHeight are 0, so the centre collapses to (0, 0). The stepped commands then anchor the top-left corner, which is harmless because nothing is scrolled yet. When the content is smaller than the viewport the computed offsets may be negative. ScrollToHorizontalOffset already coerces those to the valid range, as it does for the wheel today. Fit keeps its own logic: it deliberately scrolls to the origin rather than anchoring.

Nothing that callers rely on changes. The constructor, Zoom, Fit and OnMouseWheel keep their signatures. The view creates the effector with the scroll viewer and the canvas and calls Fit, and both still behave as before. The new public members are additions only, and no saved data or settings are involved.

A test should pin down a few things. After scrolling to known offsets at a known zoom, ZoomIn and then ZoomOut should bring the zoom back to its start within rounding, and the content point at the viewport centre should stay the same after each step. ResetZoom from any factor should give exactly 1.0. A Ctrl+plus key event should be marked handled and raise the zoom by the step. A plus key without Control, or an unrelated key with Control, should leave both the zoom and Handled untouched. At MAX_ZOOM, ZoomIn should leave both the zoom and the offsets unchanged.

@@ -2,7 +2,9 @@
  * Zooms the scroll viewer's content by storing one factor and applying it as a LayoutTransform, so
  * the scroll extents grow with it. Fit picks the largest factor at which the canvas's unscaled
  * Width and Height both fit the viewport. OnMouseWheel multiplies the factor per wheel notch, then
- * re-scrolls so the content point under the pointer stays under it.
+ * re-scrolls so the content point under the pointer stays under it. ZoomIn, ZoomOut and ResetZoom
+ * change the factor the same way around the centre of the viewport, and OnKeyDown maps Ctrl with
+ * +, − and 0 to them.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,7 @@
         private const double MIN_ZOOM = 0.05;
         private const double MAX_ZOOM = 20.0;
         /// <summary>
-        /// Factor for one standard wheel notch of delta 120.
+        /// Factor for one standard wheel notch of delta 120, and for one ZoomIn or ZoomOut step.
         /// </summary>
         private const double WHEEL_STEP = 1.2;
 
@@ -67,6 +69,30 @@
         }
 
         /// <summary>
+        /// ビューの中心を保ったまま一段拡大する
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomAroundCenter(zoom * WHEEL_STEP);
+        }
+
+        /// <summary>
+        /// ビューの中心を保ったまま一段縮小する
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomAroundCenter(zoom / WHEEL_STEP);
+        }
+
+        /// <summary>
+        /// ビューの中心を保ったまま等倍（100%）に戻す
+        /// </summary>
+        public void ResetZoom()
+        {
+            ZoomAroundCenter(1.0);
+        }
+
+        /// <summary>
         /// マウス位置を中心にホイールで拡大縮小する
         /// </summary>
         public void OnMouseWheel(MouseWheelEventArgs e)
@@ -75,18 +101,66 @@
             // 変換前の中身の座標と、ビューポート上の位置を覚えておく
             Point onContent = e.GetPosition(content);
             Point onViewer = e.GetPosition(scrollViewer);
-            // Delta 120 gives ×1.2, −120 gives ÷1.2 and 240 gives ×1.44; zoom holds the clamped
-            // result afterwards, which the offsets below use.
-            Zoom = zoom * Math.Pow(WHEEL_STEP, e.Delta / 120.0);
+            // Delta 120 gives ×1.2, −120 gives ÷1.2 and 240 gives ×1.44.
+            ZoomAround(onContent, onViewer, zoom * Math.Pow(WHEEL_STEP, e.Delta / 120.0));
+            // スクロールビューアの縦スクロールに渡さない
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl と +、−、0 のキーで拡大、縮小、等倍にする
+        /// </summary>
+        public void OnKeyDown(KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomIn();
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomOut();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ビューポートの中心を固定して倍率を変える
+        /// </summary>
+        private void ZoomAroundCenter(double newZoom)
+        {
+            var content = (FrameworkElement)scrollViewer.Content;
+            Point onViewer = new Point(scrollViewer.ViewportWidth / 2.0, scrollViewer.ViewportHeight / 2.0);
+            Point onContent = scrollViewer.TranslatePoint(onViewer, content);
+            ZoomAround(onContent, onViewer, newZoom);
+        }
+
+        /// <summary>
+        /// 中身の onContent がビューポートの onViewer に留まるように倍率を変える
+        /// </summary>
+        private void ZoomAround(Point onContent, Point onViewer, double newZoom)
+        {
+            // zoom holds the clamped result afterwards, which the offsets below use.
+            Zoom = newZoom;
             // Layout must run so the scroll extent reflects the new transform; without it the
             // offsets below would be limited to the old extent.
             scrollViewer.UpdateLayout();
-            // The content point scaled by zoom is scrolled to the pointer's viewport offset:
-            // content x 100 at zoom 2 with the pointer at 50 gives offset 150.
+            // The content point scaled by zoom is scrolled to the anchor's viewport offset:
+            // content x 100 at zoom 2 with the anchor at 50 gives offset 150.
             scrollViewer.ScrollToHorizontalOffset(onContent.X * zoom - onViewer.X);
             scrollViewer.ScrollToVerticalOffset(onContent.Y * zoom - onViewer.Y);
-            // スクロールビューアの縦スクロールに渡さない
-            e.Handled = true;
         }
     }
 }
